When a download or install step ends, the outcome is judged only by the overall operation result, never by the result of the one update the step acted on. If the overall code is "succeeded with errors" while the update itself installed, the user is told the install failed. When a step really fails, the reported HRESULT is the overall one, which may not carry the update's real error and can show as zero. Success or failure, and the error code shown, should come from the update's own result, with the overall result used only when that cannot be read.

Today `ThrowIfOperationFailed` reads `result.ResultCode` through `SafeLong`, casts it to int and compares it with 2. Any other value throws an `InvalidOperationException` whose text is built from the operation name, a description picked by a switch over 3, 4, 5 and a default, and `result.HResult` printed with `X8`. The `result` it receives is whatever `downloader.Download()` or `installer.Install()` returned, so the whole judgement rests on the aggregate result of the operation.

That would be harmless if the aggregate always matched the single update, but it does not have to. `Install` deliberately wraps the matched update in a one-item collection, and the Windows Update result objects report at two levels: an overall `ResultCode` and `HResult` for the operation, and a per-update result reached through `GetUpdateResult(index)`. Code 3 is the case the switch itself calls "partially done". With one update in the collection, the overall result can still land on 3 while that update's own code is 2. The present lines treat that as a failure and throw "O'rnatish qisman bajarildi …" even though the driver is installed, and the caller never gets the success result with its reboot flag.

The second weakness is the error code in the message. The overall `HResult` describes the operation, not the update. When the update fails, the code that names the actual cause is probably the update's own `HResult`, and the overall value may be zero or a generic code. A message ending in "(HRESULT: 0x00000000)" is the worst result for someone trying to diagnose a failed driver install, and the existing comment even explains how negative values print. So the printed number should be worth reading.

Both problems have one cause: the function looks at the wrong level of the result. So the fix belongs inside `ThrowIfOperationFailed`, and neither call site needs to change. Both `IDownloadResult` and `IInstallationResult` expose `GetUpdateResult`, and the collection always holds exactly one item at index 0, so the same rule serves the download step and the install step.

I add a small helper, `GetSingleUpdateResult`, that calls `result.GetUpdateResult(0)` inside a try and returns null if the call throws. This follows the file's existing habit: late-bound reads go through helpers that degrade quietly instead of throwing binder or COM errors from a place that only wants a number. I keep it separate from the `Safe*` helpers because it returns a COM object, not a converted scalar.

Inside `ThrowIfOperationFailed` I read the overall code as before. I also read the update's code with `SafeLong(() => updateResult.ResultCode)`. If `updateResult` is null, the dynamic member access on a null reference throws a runtime binder exception, `SafeLong` catches it and returns 0, so no extra null branch is needed. A comment says this so nobody later "simplifies" it into a crash. The effective code is the update's code when it is non-zero, and the overall code otherwise.

Zero is the natural sentinel. It is exactly what `SafeLong` returns on any failed read, and it is not one of the result codes the switch or the success check uses. So "could not read the update's code" and "the update reported nothing" both fall back to the old behaviour. If both reads fail, the effective code is still 0, which is not the success code, and the message is still "noma'lum holat (kod 0)". The old comment about that case stays true, and I reword it to cover both sources.

The HRESULT follows the same pattern: take the update's `HResult` if it reads as non-zero, otherwise fall back to `result.HResult`. The truncation to int and the `X8` formatting stay unchanged, so the message format is the same and only the number can differ. I keep the existing comment about two's-complement printing and place it next to the new reads.

I considered a stricter rule that requires both the overall and the per-update code to be 2. That keeps the false failure on code 3, which is half of what this task is about. I also considered reading the per-update result only when the overall code is not 2. That would miss a case where the aggregate says success and the single update does not. With a one-item collection the per-update code is the more specific fact, so it should decide, and the aggregate is only a fallback. Reading per-update results for several updates makes no sense here, because `Install` builds the collection with exactly one `Add`.

Two examples. First, the install returns overall `ResultCode` 3 and `GetUpdateResult(0).ResultCode` 2. Today the effective code is 3, so the call throws "O'rnatish qisman bajarildi (ba'zi qismlar o'rnatilmadi). (HRESULT: 0x…)". With the new lines the effective code is 2, so the function returns and `Install` goes on to read `RebootRequired`, report `Completed` and return a result with `Success = true`. Second, the install returns overall code 4 with overall `HResult` 0, and the update's own result has code 4 and `HResult` -2147024891. Today the message ends with "(HRESULT: 0x00000000)". With the new lines the update's value is non-zero, so the message ends with "(HRESULT: 0x80070005)". The wording before it is still "O'rnatish muvaffaqiyatsiz tugadi".

Edge cases. If `GetUpdateResult` is missing or throws, the helper returns null and every read falls back to the overall values, so the behaviour matches the current lines exactly. If the update's code reads but its `HResult` is 0 on a failure, the overall `HResult` is printed, as today. If the update's code is 5, the message says "bekor qilindi", which is right for that update. Success on the install path still reads `RebootRequired` from the overall `installResult` in `Install`. That is outside this function and I leave it alone, because the per-update reboot flag is a separate question.

Nothing else in the file has to change apart from the header comment. It says `ThrowIfOperationFailed` turns a non-success result code into an exception, and that sentence should now say which result it judges and that it falls back to the overall one. The public surface, `InstallAsync` and the `DriverService` constructor that creates `WindowsUpdateDriverInstaller` with no arguments, stays the same, and the exception type and message shape are unchanged.

A test should feed `ThrowIfOperationFailed` fake dynamic objects, probably through a small test seam or reflection on the private method, and check the following. Overall 3 with per-update 2 does not throw. Overall 2 with per-update 4 throws the "muvaffaqiyatsiz tugadi" message. A per-update `HResult` that is non-zero appears in the text, while zero falls back to the overall `HResult`. An object without `GetUpdateResult` behaves exactly as today. It should also check that a result with no readable codes still throws with "kod 0".

The change affects only how a step's outcome is judged. Search, matching by `UpdateID`, cancellation points and progress messages keep their current behaviour.

@@ -3,7 +3,8 @@
  * automation objects, then downloads it if needed and installs it on a worker thread. InstallAsync
  * validates the ID and hands off to Install. Install opens a session and calls FindUpdate. It
  * wraps the match in a one-item collection, so that the downloader and the installer each act on
- * only that update. ThrowIfOperationFailed turns a non-success result code into an exception. The
+ * only that update. ThrowIfOperationFailed judges each step by that update's own result and turns
+ * a non-success code into an exception, falling back to the overall result when needed. The
  * Safe* helpers read late-bound COM properties and fall back to empty, zero or false when a read
  * fails.
  */
@@ -189,9 +190,19 @@
 
     private static void ThrowIfOperationFailed(dynamic result, string operationName)
     {
-        // If ResultCode cannot be read, it becomes 0, which is not the success code, so the error
-        // is reported as an unknown state with code 0.
-        int resultCode = (int)SafeLong(() => result.ResultCode);
+        // The collection holds exactly one update, so that update's own result at index 0 decides
+        // the outcome. The overall code can say "partially done" while the single update itself
+        // succeeded, and the overall HRESULT may not carry the update's actual error.
+        int overallCode = (int)SafeLong(() => result.ResultCode);
+        dynamic? updateResult = GetSingleUpdateResult(result);
+
+        // If updateResult is null, member access throws a binder exception that SafeLong turns
+        // into 0, so a missing per-update result simply falls back to the overall values.
+        int updateCode = (int)SafeLong(() => updateResult.ResultCode);
+
+        // If neither ResultCode can be read, the code stays 0, which is not the success code, so
+        // the error is reported as an unknown state with code 0.
+        int resultCode = updateCode != 0 ? updateCode : overallCode;
 
         const int OperationSucceeded = 2;
         if (resultCode == OperationSucceeded)
@@ -199,9 +210,13 @@
             return;
         }
 
-        // The long is truncated to int, and X8 prints its two's-complement bits. For example, -1
-        // appears as FFFFFFFF.
-        int hResult = (int)SafeLong(() => result.HResult);
+        // The update's own HRESULT is preferred, and the overall one is used only when the
+        // update's value is missing or zero. The long is truncated to int, and X8 prints its
+        // two's-complement bits. For example, -1 appears as FFFFFFFF.
+        int updateHResult = (int)SafeLong(() => updateResult.HResult);
+        int hResult = updateHResult != 0
+            ? updateHResult
+            : (int)SafeLong(() => result.HResult);
         string codeDescription = resultCode switch
         {
             3 => "qisman bajarildi (ba'zi qismlar o'rnatilmadi)",
@@ -214,6 +229,21 @@
             $"{operationName} {codeDescription}. (HRESULT: 0x{hResult:X8})");
     }
 
+    private static dynamic? GetSingleUpdateResult(dynamic result)
+    {
+        try
+        {
+            // Both the download and the installation results expose GetUpdateResult, and index 0
+            // is the only update in the collection that Install builds.
+            return result.GetUpdateResult(0);
+        }
+        catch
+        {
+            // Bitta yangilanish natijasini o'qib bo'lmasa, umumiy natijadan foydalaniladi.
+            return null;
+        }
+    }
+
     private static string SafeString(Func<object?> getter)
     {
         try
